The plan layout text editor treats input it cannot use as success. If the text height is not a number, or is zero or less, pressing OK changes no height, says nothing, and still closes with OK. If a block's texts cannot be written back, the same happens. When the chosen title block or index row entry cannot be edited, OK simply does nothing. Users should be told why their input was refused, with the editor staying open so they can correct it. Where the block's texts cannot be written at all, the editor should say so and close without reporting OK.

The weakness sits in ok_Click, which has several ways of doing nothing and no way of saying so. In the single-text case a height is assigned only when Zahlen_.TryParse succeeds and the value is above zero. When that condition fails, no else follows: the text is updated with its old height and the method runs on to DialogResult.OK and Close. The user asked for a new height, gets the old one, and the dialog disappears as though all went well.

The title block and index row case has the same gap in its height path: SchriftgroesseSetzen is skipped when the condition fails, and the dialog still ends with OK. Just before it there is the opposite kind of silence. An invalid choice or the default index makes the method return, so the dialog stays open, but pressing OK looks like a dead button.

The third way is the block that lists its own texts. Everything there depends on DatenIndizesGueltig. If it returns false, no branch is taken at all, and the method still closes with OK although nothing has reached the block. That matters beyond the dialog, because vdFigurenmodifikation compares the result with DialogResult.OK, both for an insert and for a single text, so a false OK probably counts there as a completed modification.

Take a single text of height 2.5 with the height box checked and "abc" typed in. At present the parse fails, Height stays 2.5, Update runs, and the dialog returns OK. With the new behaviour SchriftgroesseLesen reports that "abc" is not a valid text height and asks for a number greater than 0, then returns false. The method returns before Update, and the typed input is still there to be corrected. An input of "0" parses but fails the hoehe > 0 check, so it takes the same path both before and after. An input of "3" sets Height to 3, updates the text and closes with OK, exactly as today.

The two height checks are the same expression written twice, so I put reading and reporting into one helper that returns whether a usable height was found. The condition stays as it is: parse, then strictly greater than zero. I do not want to widen or narrow what counts as a height, only to stop ignoring the failure. Having the helper show the message itself keeps each caller to a plain return, and no branch can forget to tell the user. The message quotes the input, which helps when a stray character is the cause, and an empty field simply shows up as empty quotes.

I considered validating the height once at the top of ok_Click, before the branches. That would be shorter, but wrong for two cases. For the title block a missing choice should be named first, since the height is pointless without a tag. For a block with its own texts the input is used only when the chosen index is valid; with no valid selection the method still copies the data back and closes. A check at the top would refuse an input that nobody is going to use. So in that branch the height is checked only inside the IsValid condition, directly before UpdateTexteigensft.

What UpdateTexteigensft does with an unreadable height still has to be checked; it probably drops it or leaves the entry alone. Either way, checking first means the data entry is untouched when the input is refused, and the copying loop is not reached. A text input in that branch goes through unchanged, because the check applies only when schriftgroesse is set. One consequence is that a height of zero, even one the block already carries, is now refused there too, which matches the rule the other two branches already follow.

When DatenIndizesGueltig is false, keeping the dialog open would not help, since nothing the user types can make the data fit the texts. There I show the message, set DialogResult.Cancel and close. The caller then gets an answer that is true: nothing was applied. For the missing choice and the bad height the reverse holds, because the user can fix both in place, so the dialog stays open and no result is set.

For the message I use MessageBox with the form as owner and the form's own Text as caption, so it stays in front of the editor. Writing the hint into the field's label would avoid a second window, but it would replace the label that says whether a text or a height is expected, and it would be easy to overlook. The wording is German, in line with the naming here, and sits in constants at the top of the class.

A modal message has one side effect worth checking. ZeichnenTests looks for an open, visible Planlayouttexteditor and works with it, so if any such run confirms the dialog with the default entry or an unusable height, it would now wait on the message box. From the code I expect only those refused paths to be affected, since valid input meets no new window.

Tests should pin down that "abc" and "0" leave a single text's height alone and the editor open, and that "3" is applied and returns OK. For a title block, the default entry must not close the dialog. For a block with its own texts, a bad height with a valid selection must leave the texts as they were, while the same input without a valid selection must still close with OK. Finally, data that fail DatenIndizesGueltig must give Cancel rather than OK.

@@ -4,7 +4,9 @@
  * those two, the combo lists the model tag descriptions; for any other block, it stands for the
  * block's own texts. SetzeEingabefeld reads from Subjekt at the chosen combo index. ok_Click
  * writes back one of three ways: text or height to a single text, tag texts or heights across the
- * title block or index row, or the edited data copied into the block's texts by position.
+ * title block or index row, or the edited data copied into the block's texts by position. Input
+ * that cannot be used is reported and leaves the editor open. If the block's data do not fit its
+ * texts, that is reported too and the editor closes with Cancel.
  */
 using Melmeren;
 
@@ -16,6 +18,15 @@
 {
     public partial class Planlayouttexteditor
     {
+        /// <summary>Shown for a text height that is no number above zero; {0} is the input.</summary>
+        private const string MeldungSchriftgroesseUngueltig = "\"{0}\" ist keine gültige Texthöhe. Bitte eine Zahl größer als 0 eingeben.";
+
+        /// <summary>Shown when no editable entry is chosen for the title block or index row.</summary>
+        private const string MeldungAuswahlUngueltig = "Kein bearbeitbarer Eintrag gewählt. Bitte einen anderen Eintrag der Liste wählen.";
+
+        /// <summary>Shown when the data of a block cannot be written back to its texts.</summary>
+        private const string MeldungDatenUnpassend = "Die Texte des Blocks konnten nicht übernommen werden. Es wurde nichts geändert.";
+
         /// <summary>
         /// Editor for the texts of a plan layout block. The title block and the plan index row list
         /// the model tags (<see cref="Xproperties"/>) whose texts are relinked together; any other
@@ -58,33 +69,46 @@
                     : fuerSchriftgroesse ? "" : Xpropertybeschreibungen.StringBzwComboboxText());
         }
 
-        /// <summary>Applies the input to the texts and closes with OK.</summary>
+        /// <summary>
+        /// Applies the input to the texts and closes with OK. Input that cannot be used is reported
+        /// and the dialog stays open; if the block's data do not fit its texts, it closes with Cancel.
+        /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
             var gewaehlt = Xpropertybeschreibungen.ComboBoxSelectedIndex();
             bool schriftgroesse = cboxEingabefeldIsFuerSchriftgroesse.Checked;
             if (Subjekt.TryPickT0(out var text, out var abschnitt))
             {
-                // An invalid selection is passed on as the default index. A height is taken only
-                // when it parses and is above zero; otherwise the text keeps its height but is
-                // still updated.
+                // An invalid selection is passed on as the default index. An unusable height leaves
+                // the text as it is and the dialog open.
                 if (!schriftgroesse) TextUebernehmen(gewaehlt.Ungueltig() ? default : gewaehlt, text);
-                else if (Zahlen_.TryParse<double>(Eingabefeld.StringBzwComboboxText(), out var hoehe) && hoehe > 0) text.Height = hoehe;
+                else if (SchriftgroesseLesen(out var hoehe)) text.Height = hoehe;
+                else return;
                 text.Update();
             }
             else if (UmrandabschnittIsKopfOrStatuszeile)
             {
-                // With no choice or the default index chosen, the method returns and the dialog
-                // stays open.
-                if (gewaehlt.Ungueltig() || gewaehlt == default) return;
+                // With no choice or the default index chosen, there is nothing to edit: the user is
+                // told so and the dialog stays open.
+                if (gewaehlt.Ungueltig() || gewaehlt == default)
+                {
+                    MeldungZeigen(MeldungAuswahlUngueltig);
+                    return;
+                }
                 // Heights go only to texts whose XProperty "0" holds the chosen tag.
                 if (!schriftgroesse) KennertexteUebernehmen(gewaehlt, abschnitt.umrandabschnitt);
-                else if (Zahlen_.TryParse<double>(Eingabefeld.StringBzwComboboxText(), out var hoehe) && hoehe > 0)
+                else if (SchriftgroesseLesen(out var hoehe))
                     SchriftgroesseSetzen(abschnitt.umrandabschnitt, hoehe, new("0", Xproperties[gewaehlt].Kenner));
+                else return;
             }
             else if (DatenIndizesGueltig(abschnitt))
             {
-                if (gewaehlt.IsValid(abschnitt.Daten.Count)) UpdateTexteigensft(abschnitt.Daten, gewaehlt, true, Eingabefeld.StringBzwComboboxText());
+                // The input counts only for a valid selection, so only then is the height checked.
+                if (gewaehlt.IsValid(abschnitt.Daten.Count))
+                {
+                    if (schriftgroesse && !SchriftgroesseLesen(out _)) return;
+                    UpdateTexteigensft(abschnitt.Daten, gewaehlt, true, Eingabefeld.StringBzwComboboxText());
+                }
                 // Data and texts share index i, so entry i is written back to text i.
                 for (int i = 0; i < abschnitt.Daten.Count; i++)
                 {
@@ -95,8 +119,32 @@
                 abschnitt.umrandabschnitt.Block.Update();
                 abschnitt.umrandabschnitt.Invalidate();
             }
+            else
+            {
+                // No input can mend this, so the dialog closes, but not with OK.
+                MeldungZeigen(MeldungDatenUnpassend);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads the input as a text height. If it does not parse or is not above zero, the user is
+        /// told so and the result is false.
+        /// </summary>
+        private bool SchriftgroesseLesen(out double hoehe)
+        {
+            var eingabe = Eingabefeld.StringBzwComboboxText();
+            if (Zahlen_.TryParse<double>(eingabe, out hoehe) && hoehe > 0) return true;
+            MeldungZeigen(string.Format(MeldungSchriftgroesseUngueltig, eingabe));
+            return false;
+        }
+
+        /// <summary>Shows a warning in front of the editor.</summary>
+        private void MeldungZeigen(string meldung)
+            => MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 }
